Every description entry in GenerateDescriptions is written twice: once for `description` with the displayed number and once for `formula` with the scaling rule. The two strings are copied by hand, so each effect type carries a pair of nearly identical lines. A new effect text, or a tweak to an existing one, has to be made twice, and it is easy to change one copy and forget the other. The two texts should come from a single definition per entry, so they cannot drift apart. The produced texts must stay exactly as they are today.

GenerateDescriptions builds two parallel lists, `descWords` and `formuWords`. Almost every effect branch then calls `descWords.Add(...)` followed by `formuWords.Add(...)` with a string concatenation repeated in full. The damage branch is typical. The description copy puts `vlrText` between the colour tags and the formula copy puts `valueFormula` there. Everything else in the two strings is identical: the key, the hex colour, `subTranslation`, `restype` and `modifierSuffix`. Heal, both cleanse variants, element, confusion, both stat forms and pushback follow the same pattern.

A second group of pairs adds exactly the same text to both lists. These are the ally and enemy team tags, `$fx_crit_perfect`, `$fx_stun`, `$fx_provoke`, the summon line, the movish key, every meta card line, the move card line and the duration counter. The meta card lines use `fixedRange`, not the value text, in both lists. Redraw also puts `vlrText` into both lists, not `valueFormula`, so it belongs to this identical group too.

The awkwardness is that the only real difference between the two outputs, which slot gets the number, is buried in duplicated expressions that are around a hundred characters long. When a translation key or colour changes, both lines must be changed, and nothing checks that they still match. The file already shows the hazard. For redraw, a reader would expect the formula copy to use `valueFormula`, and has to compare two long strings character by character to see that both deliberately use `vlrText`.

I want one definition per entry. For the value-bearing entries, the definition is a function of the number text. I'll add a local function `AddValued(Func<string, string> build)` that calls `build(vlrText)` for the description and `build(valueFormula)` for the formula. For the constant entries, `AddBoth(string words)` adds the same string to both lists. Both helpers are local functions inside GenerateDescriptions, declared right after the two lists. They only make sense while those lists exist, and they are not part of the class surface. `Func` comes from `System`, which is already imported, and the file already uses lambdas and target-typed `new()`, so local functions fit the language level in use.

I considered another approach. I could build only the description list and derive the formula list by string replacement of `vlrText` with `valueFormula`. That would be fragile. `vlrText` can be an empty string for stun, provoke, summon and movish. It can also be a short number like "2" that appears elsewhere in the text, for example in a colour code or a count. I also considered building both texts in a loop that runs the whole method twice with a different number string. That would double the translation lookups and the `Client.DB.job.FindAll` query for summons, and it would need the shared `sufix` mutations to be replayed. The lambda keeps one pass and a single expression per entry.

Capture semantics need care. `vlrText` is reassigned in the overflow branch, which appends something like "~3". `sufix` is reassigned there and again inside the card branch. `strVlrCond` gets "_set" appended for protection stats. Lambdas and local functions in C# capture variables, not values, and `build` is invoked immediately inside `AddValued`. So each entry sees exactly the values the old inline expression saw at the same point. Definite assignment also holds. `strVlrCond` and `hex` are assigned on every branch before the lambda that reads them is created.

I name the lambda parameter `v`. The method later calls `ConvertAll(value => Translator.Translate(value))`, and the class has a `value` field, so reusing `value` would only add confusion. None of the new lambdas reads `this.value`. The local functions capture `descWords` and `formuWords` as variables. They are only called before those variables are reassigned by the final `ConvertAll`, so every add still lands in the original lists that get translated.

Ordering must not change, because the final texts are joined with spaces in list order. I keep every `if` in place and replace only the pair of adds inside it. The sequence of entries is then unchanged for any combination of flags. One example is a damage effect with a `per_buff` sub that also has a duration. I also keep the braces around single-statement `if` bodies, as the effect branches of the method do. The movish entry still passes `effect ?? ""` to keep behaviour literal, even though `effect` cannot be null there.

Here is one example. Take a physical HP damage effect with `vlrText` "17" and `valueFormula` "12 + 50% STR". Today the description entry is "$fx_damage@<hex>17</color> HP@$fx_physical" and the formula entry is the same string with "12 + 50% STR" in place of "17". With `AddValued`, the lambda receives "17" for the first list and "12 + 50% STR" for the second, and it produces the same two strings.

A second example is pushback with value 2 and overflow 1. The overflow branch runs before the pushback branch, so `vlrText` is already "2~3" and `sufix` is "s". The description entry is "$fx_pushback@<hex>2~3</color>@$fx_tiles" both before and after the change. The formula entry carries `valueFormula` in that slot and the same "$fx_tiles" ending.

Nothing outside GenerateDescriptions needs to change. The public fields `description` and `formula` keep the same content. The listing screen shows `cEffect.description` and the full effect view switches between `formula` and `description`, so their output is unaffected. The comment about each entry being translated separately and joined with a period stays accurate. I add a short comment on each helper to explain which list gets which text.

A test should pin down that `description` and `formula` are character-for-character identical to the current output. It should cover a damage effect, a heal with `per_debuff`, cleanse with and without the "burn" sub, a protection stat and a movement stat with overflow, stun with a duration and overflow, a summon, and each meta card type, including redraw with both a self range and a variable range. Redraw is the case most likely to be "fixed" by accident, because its formula must still contain `vlrText`. The team tag cases for `team_only` 1 and 2 should appear at the front of both texts.

@@ -558,15 +558,28 @@
         var descWords = new List<string>();
         var formuWords = new List<string>();
 
+        // The description shows the computed number (vlrText) and the formula shows valueFormula.
+        // The rest of the entry is built once and shared by both lists.
+        void AddValued(Func<string, string> build)
+        {
+            descWords.Add(build(vlrText));
+            formuWords.Add(build(valueFormula));
+        }
+
+        // Entries without a number, or with the same text in both lists.
+        void AddBoth(string words)
+        {
+            descWords.Add(words);
+            formuWords.Add(words);
+        }
+
         if(data.team_only == 1)
         {
-            descWords.Add("[$fx_allies]");
-            formuWords.Add("[$fx_allies]");
+            AddBoth("[$fx_allies]");
         }
         if(data.team_only == 2)
         {
-            descWords.Add("[$fx_enemies]");
-            formuWords.Add("[$fx_enemies]");
+            AddBoth("[$fx_enemies]");
         }
 
         // Shows a range when overflow can raise the amount. For example, value 2 with overflow 1
@@ -585,8 +598,7 @@
             // Throws if data.type is missing from effectTypes.
             string restype = effectTypes[data.type];
 
-            descWords.Add("$fx_"+key+"@<"+hexvlr+">"+vlrText+"</color> "+subTranslation+"@"+restype+modifierSuffix);
-            formuWords.Add("$fx_"+key+"@<"+hexvlr+">"+valueFormula+"</color> "+subTranslation+"@"+restype+modifierSuffix);
+            AddValued(v => "$fx_"+key+"@<"+hexvlr+">"+v+"</color> "+subTranslation+"@"+restype+modifierSuffix);
         }
 
         // heal e related
@@ -595,14 +607,12 @@
             string subTranslation = sub.ToUpper();
             string hexvlr = UIX.hexPositiveBright;
 
-            descWords.Add("$fx_heal@<"+hexvlr+">"+vlrText+"</color> "+subTranslation+modifierSuffix);
-            formuWords.Add("$fx_heal@<"+hexvlr+">"+valueFormula+"</color> "+subTranslation+modifierSuffix);
+            AddValued(v => "$fx_heal@<"+hexvlr+">"+v+"</color> "+subTranslation+modifierSuffix);
         }
 
         if(isMod && sub == "crit_perfect")
         {
-            descWords.Add("$fx_crit_perfect");
-            formuWords.Add("$fx_crit_perfect");
+            AddBoth("$fx_crit_perfect");
         }
 
         if(isCleanse)
@@ -610,13 +620,11 @@
             string hexvlr = UIX.hexPositiveBright;
             if(sub == "burn")
             {
-                descWords.Add("$fx_cleanse_subtype@<"+hexvlr+">"+vlrText+"</color>@$fx_burn@"+sufix);
-                formuWords.Add("$fx_cleanse_subtype@<"+hexvlr+">"+valueFormula+"</color>@$fx_burn@"+sufix);
+                AddValued(v => "$fx_cleanse_subtype@<"+hexvlr+">"+v+"</color>@$fx_burn@"+sufix);
             }
             else
             {
-                descWords.Add("$fx_cleanse_any@<"+hexvlr+">"+vlrText+"</color>@"+sufix);
-                formuWords.Add("$fx_cleanse_any@<"+hexvlr+">"+valueFormula+"</color>@"+sufix);
+                AddValued(v => "$fx_cleanse_any@<"+hexvlr+">"+v+"</color>@"+sufix);
             }
         }
 
@@ -642,8 +650,7 @@
                 hex = UIX.hexNegativeBright;
             }
 
-            descWords.Add(strVlrCond+"@$el_"+sub+"@<"+hex+">"+vlrText+"%</color>");
-            formuWords.Add(strVlrCond+"@$el_"+sub+"@<"+hex+">"+valueFormula+"%</color>");
+            AddValued(v => strVlrCond+"@$el_"+sub+"@<"+hex+">"+v+"%</color>");
         }
 
         if(isConfusion)
@@ -652,8 +659,7 @@
 
             string conditions = "$fx_confuses";
 
-            descWords.Add(conditions+"@<"+hex+">"+vlrText+"</color>");
-            formuWords.Add(conditions+"@<"+hex+">"+valueFormula+"</color>");
+            AddValued(v => conditions+"@<"+hex+">"+v+"</color>");
         }
 
         if(isStatBasic || isStatMove)
@@ -674,30 +680,25 @@
             // caso especial
             if(affectsProt){
                 strVlrCond += "_set";
-                descWords.Add(strVlrCond+" <"+hex+">"+vlrText+"</color> $fx_of [$"+sub+"]");
-                formuWords.Add(strVlrCond+" <"+hex+">"+valueFormula+"</color> $fx_of [$"+sub+"]");
+                AddValued(v => strVlrCond+" <"+hex+">"+v+"</color> $fx_of [$"+sub+"]");
             }else{
-                descWords.Add(strVlrCond+" [$"+sub+"] $fx_by <"+hex+">"+vlrText+"</color>");
-                formuWords.Add(strVlrCond+" [$"+sub+"] $fx_by <"+hex+">"+valueFormula+"</color>");
+                AddValued(v => strVlrCond+" [$"+sub+"] $fx_by <"+hex+">"+v+"</color>");
             }
         }
 
         // extras
         if(isStun)
         {
-            descWords.Add("$fx_stun");
-            formuWords.Add("$fx_stun");
+            AddBoth("$fx_stun");
         }
         if(isProvoke)
         {
-            descWords.Add("$fx_provoke");
-            formuWords.Add("$fx_provoke");
+            AddBoth("$fx_provoke");
         }
         if(isPushback)
         {
             string hex = UIX.hexNegativeBright;
-            descWords.Add("$fx_pushback@<"+hex+">"+vlrText+"</color>@$fx_tile"+sufix);
-            formuWords.Add("$fx_pushback@<"+hex+">"+valueFormula+"</color>@$fx_tile"+sufix);
+            AddValued(v => "$fx_pushback@<"+hex+">"+v+"</color>@$fx_tile"+sufix);
         }
 
         // summon instantaneo
@@ -719,15 +720,13 @@
             List<DefJob> jobs = Client.DB.job.FindAll(x => summonJobIds.Contains(x.id));
             summons = String.Join(" $fx_or ", jobs.ConvertAll(job => Translator.Translate(job.name)));
 
-            descWords.Add($"$fx_summon@<{strRarity}>{summons}</color>@{limit}");
-            formuWords.Add($"$fx_summon@<{strRarity}>{summons}</color>@{limit}");
+            AddBoth($"$fx_summon@<{strRarity}>{summons}</color>@{limit}");
         }
 
         if(isMovish)
         {
             string effect = "$fx_" + data.effect;
-            descWords.Add(effect ?? "");
-            formuWords.Add(effect ?? "");
+            AddBoth(effect ?? "");
         }
 
         // efeitos de carta
@@ -766,35 +765,30 @@
 
             if(affectsDraw)
             {
-                descWords.Add("$fx_meta_draw@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix);
-                formuWords.Add("$fx_meta_draw@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix);
+                AddBoth("$fx_meta_draw@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix);
             }
 
             if(affectsFreeAction)
             {
-                descWords.Add("$fx_meta_free_action@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix);
-                formuWords.Add("$fx_meta_free_action@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix);
+                AddBoth("$fx_meta_free_action@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix);
             }
 
             if(affectsHalfCost)
             {
-                descWords.Add("$fx_meta_half_cost@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix);
-                formuWords.Add("$fx_meta_half_cost@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix);
+                AddBoth("$fx_meta_half_cost@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix);
             }
 
             if(affectsRedraw)
             {
                 // Redraw names two counts: the cards picked by range, and the value for the
-                // replacements.
+                // replacements. Both lists show vlrText for the replacements.
                 var sufix2 = (this.value == 1 ? "" : "s");
-                descWords.Add("$fx_meta_redraw@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix+"@<"+hexvlr+">"+vlrText+"</color>@$fx_card"+sufix2);
-                formuWords.Add("$fx_meta_redraw@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix+"@<"+hexvlr+">"+vlrText+"</color>@$fx_card"+sufix2);
+                AddBoth("$fx_meta_redraw@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix+"@<"+hexvlr+">"+vlrText+"</color>@$fx_card"+sufix2);
             }
 
             if(affectsRecoverTop)
             {
-                descWords.Add("$fx_meta_recover_top@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix);
-                formuWords.Add("$fx_meta_recover_top@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix);
+                AddBoth("$fx_meta_recover_top@<"+hexvlr+">"+fixedRange+"</color>@$fx_card"+sufix);
             }
         }
 
@@ -802,8 +796,7 @@
         if(card.core.main_type == "move")
         {
             string color = "#9FA0FF";
-            descWords.Add($"$fx_move@<{color}>{card.core.range_max}</color>");
-            formuWords.Add($"$fx_move@<{color}>{card.core.range_max}</color>");
+            AddBoth($"$fx_move@<{color}>{card.core.range_max}</color>");
         }
 
         // dedimo com counter
@@ -833,8 +826,7 @@
             if(data.duration_tick.StartsWith("tp_"))
                 s_tick = Translator.Translate($"$fx_tpcard" + sufix2 + $"@<{color}>${data.duration_tick}</color>");
 
-            descWords.Add($"(<{color}>{durTranslation}</color> {s_tick})");
-            formuWords.Add($"(<{color}>{durTranslation}</color> {s_tick})");
+            AddBoth($"(<{color}>{durTranslation}</color> {s_tick})");
         }
 
         // no fim, translata todas as keywords
